The preview on the image dimensions page always stretches the shape across the whole panel, whatever width and height are set. An 8 by 1 banner and a 4 by 4 square look the same, so the page gives no visual hint that a side was mistyped or that the wrong side is being kept. The preview should show the shape in the proportions of its current width and height, centered and as large as the panel allows, and should follow each change of the dimensions. Missing or unusable dimensions should still give the full-panel preview.

previewPanel_Paint takes graph.VisibleClipBounds as panelRect and derives the shape from it by fixed insets, 11 pixels for the fill and 10 for the outline. Nothing in that calculation looks at the width or height of the shape. For a 200 by 100 area the rectangle's fill covers (11, 11, 178, 78) and its outline frames (10, 10, 180, 80), whatever the user has entered. On a page whose job is to set dimensions, that makes the preview useful for colours and lines but silent about the very values being edited.

The smallest sound place to intervene is the rectangle itself. Since the drawing works from panelRect, handing it a narrower, centered area gives the right proportions without touching the drawing calls. The alternative is to compute proportions in each shape case, but the fill and the outline are drawn in separate passes, so the same arithmetic would have to appear twice per shape and could drift apart. A scaling transform on the graphics object is another option, but it would also scale the pen and make the outline thicker in one direction, which misrepresents the line settings.

The insets need care. If I fit the whole area to the ratio and let the drawing subtract 10 pixels from each side afterwards, the visible outline no longer has the requested ratio. So I fit the outline instead: take the panel size less 20 in each direction, find the largest box of the wanted ratio inside it, then add the 20 back. The fill stays one pixel inside the outline, so its own ratio is off by a hair, which is the look the preview already has.

With a 200 by 100 panel at the origin and a shape of 8 by 1, the room for the outline is 180 by 80 and the ratio is 8. Full width gives a height of 22.5, which fits, so the area becomes (0, 28.75, 200, 42.5) and the outline is drawn at (10, 38.75, 180, 22.5). A 4 by 4 shape would need 180 in height at full width, which is too much, so the height is capped at 80 and the width follows; the area is (50, 0, 100, 100) and the outline (60, 10, 80, 80). Today both shapes get the same 180 by 80 outline.

Extreme and broken values are the main risk. A ratio of 100 gives an outline only 1.8 pixels high, and the fill, two pixels smaller, would end up with a negative height. I therefore hold each outline side at 4 pixels or more, accepting that very long shapes are shown a little too thick. A zero height gives an infinite or undefined ratio, and an infinite side gives a zero, infinite or undefined one; a single check on the ratio catches all of these and falls back to the whole panel. A panel too small to hold even the minimum outline also keeps its area unchanged.

Data that is not an Image2DProperties has no dimensions this page edits, and the paint handler accepts any Filled2DProperties, so such data also keeps the full area. An image is probably always previewed as a rectangle, but a circle would simply take the smaller side of the fitted area, which is consistent with a circle placed inside the shape's box.

The proportions also have to stay current. The preview now depends on width and height, so UpdateDialogData must invalidate previewPanel once the transfer is done. Doing it next to EnableDimControls, after any side derived from the aspect ratio has been settled, covers loading and storing alike and means the repaint reads the final values from Data. Invalidating only queues a paint, so it cannot re-enter the transfer while updatingDialogData is set.

Callers create the page with its parameterless constructor, and tests set numWidth to 8 and confirm the dialog; none of that changes, because only drawing is affected. A test should pin down the fitted area for a wide shape, a square, a ratio beyond the minimum side and a zero height, and check that changing the width leads to a repaint of the preview.

@@ -125,6 +125,8 @@
       // Enabling is refreshed after every transfer, so the disabled editor always matches the side
       // being recomputed.
       EnableDimControls(props);
+      // The preview shows the proportions of width and height, so it follows every transfer.
+      previewPanel.Invalidate();
       updatingDialogData = false;
       return res;
     }
@@ -177,7 +179,8 @@
     }
 
     /// <summary>
-    /// Draws the shape kind of Data in the panel's visible area. The fill comes first, inset 11
+    /// Draws the shape kind of Data in the panel's visible area, narrowed to the proportions of the
+    /// shape by FitToShapeProportions. The fill comes first, inset 11
     /// pixels, then the outline inset 10 pixels, so the outline sits one pixel outside the fill.
     /// </summary>
     private void previewPanel_Paint(object sender, PaintEventArgs e)
@@ -188,7 +191,7 @@
         return;
       }
       System.Drawing.Graphics graph = e.Graphics;
-      System.Drawing.RectangleF panelRect = graph.VisibleClipBounds;
+      System.Drawing.RectangleF panelRect = FitToShapeProportions(graph.VisibleClipBounds);
 
       // A null brush skips only the fill; a null pen further down ends painting without an
       // outline.
@@ -199,7 +202,7 @@
           switch (polyPara.Filled2DType)
           {
             case Filled2DType.Rectangle:
-              // For a 200 by 100 panel at the origin the fill covers (11, 11, 178, 78), and the
+              // For a 200 by 100 area at the origin the fill covers (11, 11, 178, 78), and the
               // outline later frames (10, 10, 180, 80).
               graph.FillRectangle(fillBrush, panelRect.Left + 11, panelRect.Top + 11, panelRect.Width - 22, panelRect.Height - 22);
               break;
@@ -296,6 +299,44 @@
     }
 
     /// <summary>
+    /// Narrows the panel area so that the outline, inset 10 pixels on each side, has the width to
+    /// height ratio of Data. The result is centered and as large as the panel allows. For a 200 by
+    /// 100 panel at the origin, a shape of 8 by 1 gives (0, 28.75, 200, 42.5). Data without usable
+    /// dimensions gets the whole panel area.
+    /// </summary>
+    private System.Drawing.RectangleF FitToShapeProportions(System.Drawing.RectangleF panelRect)
+    {
+      const float margins = 20;
+      // The fill is two pixels smaller than the outline and must not vanish for extreme ratios.
+      const float minSide = 4;
+
+      Image2DProperties props = Data as Image2DProperties;
+      float maxWidth = panelRect.Width - margins;
+      float maxHeight = panelRect.Height - margins;
+      if (props == null || maxWidth < minSide || maxHeight < minSide)
+      {
+        return panelRect;
+      }
+      // Zero or infinite sides give a ratio that is zero, infinite or not a number.
+      float ratio = (float) props.Width / (float) props.Height;
+      if (!(ratio > 0) || float.IsInfinity(ratio))
+      {
+        return panelRect;
+      }
+
+      float width = maxWidth;
+      float height = width / ratio;
+      if (height > maxHeight)
+      {
+        height = maxHeight;
+        width = height * ratio;
+      }
+      width = System.Math.Max(width, minSide) + margins;
+      height = System.Math.Max(height, minSide) + margins;
+      return new System.Drawing.RectangleF(panelRect.Left + (panelRect.Width - width) / 2, panelRect.Top + (panelRect.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// With the aspect ratio kept, only the kept side's editor accepts input and the radio buttons
     /// choose that side. Otherwise both editors are free and the radio buttons are disabled, since
     /// no side is derived.
